The MongoDB fast export builds a wrong filter in several ordinary incremental setups. A text order value is always matched by equality, whatever operator is selected. An ObjectId order value is quoted as text or loses its filter. Auto-adding the order condition to a custom query breaks an empty `{}` or `[]`, repeats the key when the query already limits the order field, and can land inside quoted text in a `$match`. The export should honour the selected operator, match ObjectIds, and require both conditions. A `$match` that never closes should fail with the existing custom query error.

The filter for an incremental export has two halves: the order condition made from `_query.LastOrderValue`, and the optional custom query. Both are assembled as text, and both halves go wrong for inputs that a user can reasonably configure. I treat them as one problem, because the result is a single string and any mistake in either half changes which documents are exported.

The order half repeats the same three-way choice in three shapes: integer, date and decimal. Index 1 gives `$gte`, 0 gives `$gt`, and anything else gives `$eq`. The fourth shape, a string column holding something other than a date, skips the choice and always writes `$eq` with a quoted value. With a last value of `A100` and index 0, the present lines give `code: {$eq: 'A100'}`, which asks for the document already reached and never for what follows it. It should be `{code: {$gt: 'A100'}}`.

ObjectId values fall between the branches. In a string column they are quoted, and MongoDB does not treat a string and an ObjectId as equal, so nothing matches. In a non-string column they go to `decimal.TryParse`, which normally fails for hex text, and then neither a condition nor an order value is produced. The incremental export therefore runs without its lower bound.

The custom query half splices text. For a query ending in `}` it drops that brace, appends a comma and the fragment, and closes it again. With `{}` and the fragment `id: {$gt: 5}` that yields `{, id: {$gt: 5}}`, which is not a valid document. An empty array has the same trouble and becomes `[, {id: {$gt: 5}}]`.

A subtler case is a custom query that already restricts the order field. `{id: {$lt: 100}}` becomes `{id: {$lt: 100}, id: {$gt: 5}}`, with `id` twice in one object. What a parser makes of a repeated key is its own affair, and some keep only the last one, so the user's upper bound may silently vanish. I do not want the filter to depend on that.

The simplest fix for both is to stop inserting into the user's object and combine two whole documents under `$and`. The example becomes `{$and: [{id: {$lt: 100}}, {id: {$gt: 5}}]}`, and the empty case becomes `{$and: [{}, {id: {$gt: 5}}]}`, where the empty document matches everything. Checking for an empty object before adding the comma would cure only the syntax error. Looking for an existing key by name would need a real parser, since the text allows unquoted keys and `new Date(...)`.

This works best if the order condition is a complete document from the start, so `BuildMongoOrderFilter` returns `{id: {$gt: 5}}` with its braces. Each value branch then only decides how its value is written, in `orderLiteral`, and the operator is chosen in one place. That is also what makes the string branch respect the operator without a fifth copy of the same choice. A filter without a custom query keeps the text it has today, because the outer braces were added afterwards before and are now part of the document.

The `$match` branch counts braces and inserts before the one that brings the count back to zero, but it does not know about quoted text. For `[{$match: {a: "}"}}]` the brace inside the quotes closes the count, and the fragment ends up in the middle of the string. I move the search into `FindMongoClosingBrace`, which skips quoted text and honours a backslash escape. It also skips text between slashes, because otherwise a pattern such as `/it's/` would look like the start of a quote and a query that works today would fail.

If the count never reaches zero, the present loop simply ends and `query` is left as the bare fragment, so the custom query is lost without a word. Other unusable shapes already raise `Error custom query: ` followed by the text. I raise the same error here. It is thrown inside the same `try` as the existing one, so it takes the same failure path.

For ObjectIds I write `ObjectId('...')`, in the same shell style as the `new Date('...')` these lines already use. In a string column I do this only when the value really has the ObjectId type, because 24 hex characters there may be plain text. In a non-string column I also accept a string that `ObjectId.TryParse` understands, since a stored last value has probably come back as text. That test comes before the decimal one so that an id made only of digits is not read as a number. I still have to check that the mongoexport build in use accepts this constructor form.

The bare order value stays separate from the literal. A custom query with `[orderValue]` still receives only the text, so for an ObjectId it gets the hex digits and can write its own `ObjectId('[orderValue]')` around them. The non-string case now supplies that value where it previously left the placeholder alone. The placeholder still takes priority over automatic adding, and with auto-add off a custom query without one is used as written.

Some things I leave alone on purpose. A non-string value that is neither a date, an ObjectId nor a number still produces no order filter. That looks risky, but a blank start value on a first run probably relies on it, so turning it into an error would be a separate decision. The two date branches also keep their difference over `IsOrderByStartDay`. An array query still gets the condition as its own element, so `[{a: 1}]` gives `[{a: 1}, {id: {$gt: 5}}]` as before.

Honouring the operator for text does change results for anyone who has `$gt` or `$gte` selected and has been getting equality. That is the point of the request, and equality stays available through the other operator choice. Text compares by string order, so `'9'` sorts after `'10'`; a column holding numbers still needs the integer setting, which writes the value unquoted. The local `orderColumnName` goes away as well, since its only later use here is to be reset to null.

Tests should pin the final filter text. For the value half I want a string, an ObjectId, a date, an integer and a decimal under each operator index, with an ObjectId in both string and non-string columns. For the custom half I want `{}`, `[]`, a query already limiting the order field, a `$match` with a brace in quotes, a `$match` with a quote inside a pattern, and one that never closes. I would also keep a case with no custom query and one with `[orderValue]`, to show that those results hold.

@@ -418,13 +418,12 @@
 				GetSelectColumn();
 
 				#region query
-				string orderColumnName = null;
 				string query = "";
 				string orderValue = null;
-				// Builds a single "field: {op: value}" fragment without outer braces, plus the
-				// order value used for a placeholder. Operator index 1 gives $gte, 0 gives $gt,
-				// and any other value gives $eq. For example, column id, last value 250 and index
-				// 0 give id: {$gt: 250}.
+				// The order value as it is written inside the filter, for example 250,
+				// new Date('...') or ObjectId('...'). It is always set together with orderValue,
+				// which is the bare text used for a placeholder.
+				string orderLiteral = null;
 				if (!_query.InsertAndUpdateInfo.IsNoneOrderColumn)
 				{
 					if (_query.InsertAndUpdateInfo.OrderColumnSelected.IsStringColumn)
@@ -433,23 +432,7 @@
 						{
 							// The value is parsed to an int so it is written unquoted as a number.
 							var v = Util.Util.ParseInt(_query.LastOrderValue.ToString());
-							if (_query.InsertAndUpdateInfo.AutoAddToQuery)
-							{
-								if (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex == 1)
-								{
-									query = string.Format("{0}: {{$gte: {1}}}", _query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName, v);
-								}
-								else if (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex == 0)
-								{
-									query = string.Format("{0}: {{$gt: {1}}}", _query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName, v);
-								}
-								else
-								{
-									query = string.Format("{0}: {{$eq: {1}}}", _query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName, v);
-								}
-							}
-
-							orderColumnName = _query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName;
+							orderLiteral = v.ToString();
 							orderValue = v.ToString();
 						}
 						else
@@ -461,37 +444,18 @@
 								// Date('...') in round-trip format.
 								var ut = !_query.InsertAndUpdateInfo.IsCurrentDate ? ((DateTime)_query.LastOrderValue).ToUniversalTime() : DateTime.Now.Date.ToUniversalTime();
 
-								if (_query.InsertAndUpdateInfo.AutoAddToQuery)
-								{
-									if (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex == 1)
-									{
-										query = string.Format("{0}: {{$gte: new Date('{1}')}}", _query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName, ut.ToString("o"));
-									}
-									else if (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex == 0)
-									{
-										query = string.Format("{0}: {{$gt: new Date('{1}')}}", _query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName, ut.ToString("o"));
-									}
-									else
-									{
-										query = string.Format("{0}: {{$eq: new Date('{1}')}}", _query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName, ut.ToString("o"));
-									}
-								}
+								orderLiteral = "new Date('" + ut.ToString("o") + "')";
 								orderValue = ut.ToString("o");
 							}
 							else
 							{
-								// Any other value is matched only by quoted equality, whatever the
-								// operator index.
+								// Any other value is quoted as text, except an ObjectId, which keeps
+								// its own type because quoted text never matches one.
 								var v = _query.LastOrderValue;
 
-								if (_query.InsertAndUpdateInfo.AutoAddToQuery)
-								{
-									query = string.Format("{0}: {{$eq: '{1}'}}", _query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName, v);
-								}
+								orderLiteral = v is ObjectId ? "ObjectId('" + v + "')" : "'" + v + "'";
 								orderValue = v.ToString();
 							}
-
-							orderColumnName = _query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName;
 						}
 					}
 					else
@@ -502,63 +466,37 @@
 							// to midnight before converting, so the filter starts at the beginning
 							// of that day.
 							var ut = !_query.InsertAndUpdateInfo.IsCurrentDate ? (!_query.InsertAndUpdateInfo.IsOrderByStartDay ? ((DateTime)_query.LastOrderValue) : ((DateTime)_query.LastOrderValue).Date).ToUniversalTime() : DateTime.Now.Date.ToUniversalTime();
-							if (_query.InsertAndUpdateInfo.AutoAddToQuery)
-							{
-								if (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex == 1)
-								{
-									query = string.Format("{0}: {{$gte: new Date('{1}')}}", _query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName, ut.ToString("o"));
-								}
-								else if (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex == 0)
-								{
-									query = string.Format("{0}: {{$gt: new Date('{1}')}}", _query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName, ut.ToString("o"));
-								}
-								else
-								{
-									query = string.Format("{0}: {{$eq: new Date('{1}')}}", _query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName, ut.ToString("o"));
-								}
-							}
-							orderColumnName = _query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName;
+							orderLiteral = "new Date('" + ut.ToString("o") + "')";
 							orderValue = ut.ToString("o");
 						}
 						else
 						{
-							// Non-date values are read as invariant decimals. If parsing fails,
-							// neither a fragment nor an order value is produced, and the export
-							// runs without the order filter.
-							if (decimal.TryParse(Convert.ToString(_query.LastOrderValue, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decimal oNumber))
+							// An ObjectId, or its text form, is tried first, so that an id made only
+							// of digits is not taken for a number. Other values are read as
+							// invariant decimals. If that fails too, no order value is produced, and
+							// the export runs without the order filter.
+							var v = _query.LastOrderValue;
+							if ((v is ObjectId || v is string) && ObjectId.TryParse(v.ToString(), out ObjectId objectId))
+							{
+								orderLiteral = "ObjectId('" + objectId + "')";
+								orderValue = objectId.ToString();
+							}
+							else if (decimal.TryParse(Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decimal oNumber))
 							{
 								string oValue = oNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
-								if (_query.InsertAndUpdateInfo.AutoAddToQuery)
-								{
-									if (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex == 1)
-									{
-										query = string.Format("{0}: {{$gte: {1}}}", _query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName, oValue);
-									}
-									else if (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex == 0)
-									{
-										query = string.Format("{0}: {{$gt: {1}}}", _query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName, oValue);
-									}
-									else
-									{
-										query = string.Format("{0}: {{$eq: {1}}}", _query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName, oValue);
-									}
-								}
-								orderColumnName = _query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName;
+								orderLiteral = oValue;
 								orderValue = oValue.ToString();
 							}
 						}
 					}
 				}
-				if (orderColumnName != null && !_query.InsertAndUpdateInfo.AutoAddToQuery)
-				{
-					orderColumnName = null;
-				}
-				// With auto-add off, the built fragment is replaced by the placeholder, so only a
-				// custom query that contains [orderValue] receives the order value. If there is no
-				// custom query, the filter ends up empty.
-				if (!_query.InsertAndUpdateInfo.AutoAddToQuery && orderValue != null)
-				{
-					query = "[orderValue]";
+				// With auto-add on, the filter starts as the order condition alone. With auto-add
+				// off, it is only the placeholder, so a custom query receives the order value only
+				// where it contains [orderValue]. If there is no custom query then, the filter
+				// ends up empty.
+				if (orderValue != null)
+				{
+					query = _query.InsertAndUpdateInfo.AutoAddToQuery ? BuildMongoOrderFilter(orderLiteral) : "[orderValue]";
 				}
 
 				var temp = _query.InsertAndUpdateInfo.CustomWhereQuery;
@@ -571,11 +509,10 @@
 				if (!string.IsNullOrEmpty(temp))
 				{
 					string customQuery = temp.Trim();
-					// When there is an order fragment, an [orderValue] placeholder takes priority.
-					// Otherwise, with auto-add on, the fragment goes inside the $match stage,
-					// before a trailing }, or as a new {…} element before a trailing ]. Any other
-					// shape throws. With auto-add off and no placeholder, the custom query is used
-					// as written.
+					// When there is an order value, an [orderValue] placeholder takes priority.
+					// Otherwise, with auto-add on, the custom query and the order condition are
+					// combined so that both apply. With auto-add off and no placeholder, the
+					// custom query is used as written.
 					if (query.Length > 0)
 					{
 						if (customQuery.Contains("[orderValue]"))
@@ -586,50 +523,9 @@
 								query = customQuery;
 							}
 						}
-						else if (_query.InsertAndUpdateInfo.AutoAddToQuery && customQuery.Contains("$match"))
-						{
-							// Scans from just after $match, counting braces, and inserts the
-							// fragment before the brace that closes the $match object. For
-							// example, [{$match: {a: 1}}] with the fragment id: {$gt: 5} becomes
-							// [{$match: {a: 1, id: {$gt: 5}}}].
-							var index = customQuery.IndexOf("$match") + "$match".Length;
-							var nCount = 0;
-							for (var i = index; i < customQuery.Length; i++)
-							{
-								if (customQuery[i] == '{')
-								{
-									nCount++;
-								}
-								else if (customQuery[i] == '}')
-								{
-									nCount--;
-									if (nCount == 0)
-									{
-										customQuery = customQuery.Insert(i, ", " + query);
-										query = customQuery;
-										break;
-									}
-								}
-							}
-						}
-						else if (_query.InsertAndUpdateInfo.AutoAddToQuery && customQuery.EndsWith("}"))
-						{
-							// Example: {a: 1} becomes {a: 1, id: {$gt: 5}}.
-							customQuery = customQuery.Substring(0, customQuery.Length - 1);
-							customQuery += ", " + query;
-							query = customQuery + "}";
-						}
-						else if (_query.InsertAndUpdateInfo.AutoAddToQuery && customQuery.EndsWith("]"))
-						{
-							// Example: [{a: 1}] becomes [{a: 1}, {id: {$gt: 5}}], adding the
-							// fragment as its own array element.
-							customQuery = customQuery.Substring(0, customQuery.Length - 1);
-							customQuery += ", {" + query + "}";
-							query = customQuery + "]";
-						}
 						else if (_query.InsertAndUpdateInfo.AutoAddToQuery)
 						{
-							throw new Exception("Error custom query: " + customQuery);
+							query = AppendMongoOrderFilter(customQuery, query);
 						}
 						else
 						{
@@ -641,14 +537,10 @@
 						query = customQuery;
 					}
 				}
-				else if (_query.InsertAndUpdateInfo.AutoAddToQuery && query.Length > 0)
-				{
-					// Without a custom query the fragment only gets braces: id: {$gt: 5} becomes
-					// {id: {$gt: 5}}.
-					query = "{" + query + "}";
-				}
-				else
-				{
+				else if (!_query.InsertAndUpdateInfo.AutoAddToQuery)
+				{
+					// Without a custom query there is nothing to put the order value into, so the
+					// placeholder is dropped.
 					query = "";
 				}
 				query = FormatCustomQueryFilter(query);
@@ -740,6 +632,112 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the order condition as a complete filter document. Operator index 1 gives $gte,
+		/// 0 gives $gt, and any other value gives $eq. For example, column id, literal 250 and
+		/// index 0 give {id: {$gt: 250}}.
+		/// </summary>
+		private string BuildMongoOrderFilter(string orderLiteral)
+		{
+			string orderOperator;
+			switch (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex)
+			{
+				case 1:
+					orderOperator = "$gte";
+					break;
+
+				case 0:
+					orderOperator = "$gt";
+					break;
+
+				default:
+					orderOperator = "$eq";
+					break;
+			}
+
+			return "{" + _query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName + ": {" + orderOperator + ": " + orderLiteral + "}}";
+		}
+
+		/// <summary>
+		/// Combines a trimmed custom query with the order condition. The custom conditions are kept
+		/// as a whole document under $and, so an empty document or a condition on the order field
+		/// itself stays valid. A query of any other shape throws.
+		/// </summary>
+		private static string AppendMongoOrderFilter(string customQuery, string orderFilter)
+		{
+			int matchIndex = customQuery.IndexOf("$match", StringComparison.Ordinal);
+			if (matchIndex >= 0)
+			{
+				// Example: [{$match: {a: 1}}] becomes
+				// [{$match: {$and: [{a: 1}, {id: {$gt: 5}}]}}].
+				int start = customQuery.IndexOf('{', matchIndex);
+				int end = start >= 0 ? FindMongoClosingBrace(customQuery, start) : -1;
+				if (end < 0)
+					throw new Exception("Error custom query: " + customQuery);
+
+				string matchFilter = customQuery.Substring(start, end - start + 1);
+				return customQuery.Substring(0, start) + "{$and: [" + matchFilter + ", " + orderFilter + "]}" + customQuery.Substring(end + 1);
+			}
+
+			if (customQuery.EndsWith("}"))
+			{
+				// Example: {a: 1} becomes {$and: [{a: 1}, {id: {$gt: 5}}]}.
+				return "{$and: [" + customQuery + ", " + orderFilter + "]}";
+			}
+
+			if (customQuery.EndsWith("]"))
+			{
+				// Example: [{a: 1}] becomes [{a: 1}, {id: {$gt: 5}}], adding the condition as its
+				// own array element. An empty array gets no leading comma.
+				string items = customQuery.Substring(0, customQuery.Length - 1).TrimEnd();
+				return items + (items.EndsWith("[") ? "" : ", ") + orderFilter + "]";
+			}
+
+			throw new Exception("Error custom query: " + customQuery);
+		}
+
+		/// <summary>
+		/// Returns the index of the brace that closes the one at openIndex, or -1 if it is never
+		/// closed. Braces inside quoted text or a /pattern/ are not counted.
+		/// </summary>
+		private static int FindMongoClosingBrace(string text, int openIndex)
+		{
+			int depth = 0;
+			char? delimiter = null;
+			for (int i = openIndex; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (delimiter != null)
+				{
+					if (c == '\\')
+					{
+						// Skips the escaped character, which cannot end the text.
+						i++;
+					}
+					else if (c == delimiter)
+					{
+						delimiter = null;
+					}
+				}
+				else if (c == '"' || c == '\'' || c == '/')
+				{
+					delimiter = c;
+				}
+				else if (c == '{')
+				{
+					depth++;
+				}
+				else if (c == '}')
+				{
+					depth--;
+					if (depth == 0)
+						return i;
+				}
+			}
+
+			return -1;
+		}
+
 
 		#endregion
 	}
